The timeline group header converter is harder to read than its job deserves. Type checks are followed by separate casts of the same value, the rule for which mode wins is spread over two statements, and the zero-timestamp case sits at the far end of a nested block. Names and text the language can supply are also spelled out by hand. Please tidy this file so that the order of precedence and the three kinds of input are plain at a glance. Headers, log text, defaults and the public members must stay exactly as they are.

Convert has a small job: pick a mode, look at the incoming value, and build a header string. The present code obscures that with an older idiom, where a type is tested with is and the same object is then cast in a separate step. It happens three times, for the parameter, for ParameterOverride and for value. Each time the type is written twice, and nothing but the reader's attention keeps the test and the cast in step.

The mode is the clearest case. Today iMode first takes the converter parameter if that is an int, otherwise PARAMETER_UTC, and a separate if block then overwrites it when ParameterOverride holds an int. The override therefore has the highest priority but is read last. That block also checks ParameterOverride against null before testing is int, which adds nothing, since is int is already false for null. I want a single expression that lists the candidates in order of priority: the override, then the parameter, then PARAMETER_UTC. The as int? operator gives null for anything that is not a boxed int, and the ?? operator moves on to the next candidate, so the rule reads from left to right.

Taking actual values, suppose ParameterOverride is PARAMETER_LOCAL, which is 1, and the parameter is 0. The present lines set iMode to 0 and then replace it with 1. The new expression gives 1 straight away. With no override and a string as the parameter, the present conditional falls to PARAMETER_UTC, and so does the new chain, because the string yields null under as int?. An override that is set but is not an int is ignored in both forms, and the parameter still gets its turn.

The value has the same shape of problem with more nesting. A non-long leaves result empty, a zero long gives the None text, and any other long gives a date. The zero case is handled in an else at the bottom, a long way from the lValue != 0 test it belongs to. I read the value once as long? and then branch: equal to zero first, not null second. The empty string remains the starting value of result, so the non-long case needs no branch of its own.

Comparing a long? with 0 deserves a moment's care. When the value is null or of some other type, lValue is null, null == 0 is false, and the second test is false as well, so result stays empty. A boxed 0L enters the first branch and gets App.GetString("None"), as it does now through the else. A boxed int 5 is not a long, so it produces an empty string under both the present check and the new one. Inside the date branch lValue is known to be non-null, so passing lValue.Value to BaseTable.ToDateTime is safe.

I considered declaration patterns such as value is long lValue, which would also remove the casts. They need a newer language version than anything these lines prove to be in use, whereas the null-conditional call in the Log.d line already requires the version that brought in nameof and string interpolation. Nullable as is older still. It also suits the mode better, because a pattern would still need a branch or a conditional per candidate, while ?? expresses the fallback directly. I also thought about moving the formatting into a helper with early returns, but two flat branches are short enough to stay in place, right above the log call that uses result.

The text building gets the same treatment. Concatenation with explicit ToString calls becomes interpolation, so the shape of the header is visible in the string itself. For week 12, day 3, both forms append ", w12-3". WeekNumber and DayInWeek are probably plain integers, which format identically either way. I keep the ShowWeekNumber test and the null check on info as two separate ifs, so GetWeekNumber is still called only when the week number is wanted, and the existing comment about the null case remains true.

The remaining spots are the same habit on a smaller scale. TAG repeats the class name as a literal, and nameof gives the identical string while following a rename. System.Globalization is written in full in both converter method signatures, so I import the namespace and use CultureInfo there; the parameter type is the same and the interface is still satisfied. The local variant's constructor calls base() explicitly, which happens anyway.

Compatibility rests on the public surface, and I leave that alone. ParameterOverride stays an object, the mode constants keep their values, and both classes can still be constructed without arguments. The pages fetch these converters by resource key and cast them to IValueConverter, for example with the key DateOnlyConverterGroupHeaderLocal on the user info list, and that cast is untouched. ConvertBack still throws NotImplementedException.

A test should pin the behaviour where the rewrite could slip: a null value, a boxed int, a zero long and a non-zero long, plus the mode with an override that is an int, absent, or of another type. The week suffix deserves a case with ShowWeekNumber on and one with it off. The local-time case depends on the machine's time zone, so it is better to compare against a ToLocalTime result than against a fixed text.

@@ -7,6 +7,7 @@
  * timestamp gives the localized None text and a non-long value an empty string.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using QuaviRex.Database;
@@ -18,7 +19,7 @@
     /// </summary>
     public class DateOnlyConverterGroupHeader : IValueConverter
     {
-        private const string TAG = "DateOnlyConverterGroupHeader";
+        private const string TAG = nameof(DateOnlyConverterGroupHeader);
 
         public const int PARAMETER_UTC = 0;
         public const int PARAMETER_LOCAL = 1;
@@ -31,44 +32,35 @@
         /// </summary>
         public DayOfWeek FirstDayOfWeek = DayOfWeek.Sunday;
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = "";
-            int iMode = parameter is int ? (int)parameter : PARAMETER_UTC;
+            int iMode = (ParameterOverride as int?) ?? (parameter as int?) ?? PARAMETER_UTC;
+            long? lValue = value as long?;
 
-            if (ParameterOverride != null && ParameterOverride is int)
+            if (lValue == 0)
             {
-                iMode = (int)ParameterOverride;
+                result = App.GetString("None");
             }
+            else if (lValue != null)
+            {
+                DateTime dt = BaseTable.ToDateTime(lValue.Value);
 
-            if (value is long)
-            {
-                long lValue = (long)value;
+                if (iMode == PARAMETER_LOCAL)
+                    dt = dt.ToLocalTime();
 
-                if (lValue != 0)
+                result = $"{DateTimeFormatter.DayOfWeekName(dt.DayOfWeek)}, {DateTimeFormatter.MediumDate(dt)}";
+
+                if (ShowWeekNumber)
                 {
-                    DateTime dt = BaseTable.ToDateTime(lValue);
+                    DateTimeFormatter.WeekNumberInfo info = DateTimeFormatter.GetWeekNumber(dt, FirstDayOfWeek);
 
-                    if (iMode == PARAMETER_LOCAL)
-                        dt = dt.ToLocalTime();
-
-                    result = DateTimeFormatter.DayOfWeekName(dt.DayOfWeek) + ", " + DateTimeFormatter.MediumDate(dt);
-
-                    if (ShowWeekNumber)
+                    if (info != null)
                     {
-                        DateTimeFormatter.WeekNumberInfo info = DateTimeFormatter.GetWeekNumber(dt, FirstDayOfWeek);
-
-                        if (info != null)
-                        {
-                            // For example week 12, day 3 appends ", w12-3"; nothing is appended
-                            // when GetWeekNumber returns null.
-                            result += ", w" + info.WeekNumber.ToString() + "-" + info.DayInWeek.ToString();
-                        }
+                        // For example week 12, day 3 appends ", w12-3"; nothing is appended
+                        // when GetWeekNumber returns null.
+                        result += $", w{info.WeekNumber}-{info.DayInWeek}";
                     }
-                }
-                else
-                {
-                    result = App.GetString("None");
                 }
             }
 
@@ -77,7 +69,7 @@
             return result;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
@@ -85,7 +77,7 @@
 
     public class DateOnlyConverterGroupHeaderLocal : DateOnlyConverterGroupHeader
     {
-        public DateOnlyConverterGroupHeaderLocal() : base()
+        public DateOnlyConverterGroupHeaderLocal()
         {
             ParameterOverride = PARAMETER_LOCAL;
         }
